The help popup always closes itself five seconds after its timer was last restarted. That is too short for longer help texts, and a caller cannot keep the popup open until the player is done. Let a caller choose how long the popup stays for one showing, with zero or less meaning it stays until closed. Showings that ask for nothing keep five seconds.

The popup's lifetime is fixed in a single comparison in Update: once m_fTime exceeds the literal 5.0f, the timer goes back to zero and ShowWindow(false) runs. The only influence a caller has on that timing is reset, which restarts the count. To keep a long text on screen, a caller would have to assign reset repeatedly, which is an awkward way to say "stay for eight seconds" or "stay until I close you".

I want the limit to be a value the caller can set, starting at 5.0f. A public inspector field would be smaller, but it would set one length for the whole popup. PFUIDataMgr holds a static dlgHelpSimple, so the same popup is probably shared by several screens with texts of different lengths. For the same reason the chosen length should not outlive its showing: a screen that asks for eight seconds must not silently change what the next one gets. The hide branch of ShowWindow already clears etc and itemindex in the help manager, so it is the natural place to put the default back as well. It also covers both the timeout and an explicit close.

Restoring the length alone is not enough. Suppose a caller holds the popup open with a length of 0 and closes it after 60 seconds. m_fTime is then about 60 while the limit is back at 5, so the next showing, unless it assigns reset first, would close on its first Update. The hide branch therefore has to zero the timer too. I do that only when a non-default length was in force, because an early close with the usual five seconds leaves the timer alone today, and I would rather not alter that for existing callers.

With a requested length of 8, a popup whose timer reads 5.1 is hidden under the present comparison; under the new one it stays, and it goes when the timer reads 8.1. With 0 or a negative number, the first half of the new condition is false, so no elapsed time closes it. With nothing requested, 5.1 still hides and exactly 5.0 still does not, since the comparison stays strict. The length counts from the last reset, not from the assignment, so asking for 3 when 4 seconds have already passed closes the popup on the next Update.

One ordering rule follows: a hide discards the request, so a caller must set the length after any ShowWindow(false) and not before it. The property comment should say that hiding restores the default, and the header comment's flat "after 5 s" needs correcting. A test should pin down the untouched five-second case, a longer length, a held popup, and a plain showing straight after a held one that gets its full five seconds without assigning reset.

@@ -2,8 +2,9 @@
  * Short timed help popup. Setting type loads the entry's settings, moves the flag sprite to the
  * entry's effect position, and shows the icon only if an entry was found. Update counts time since
  * the last reset: after 0.5 s it shows the flag when both the local and the entry effect switches
- * are on, and after 5 s it hides the window. Hiding through ShowWindow also clears the help
- * manager's etc and itemindex values.
+ * are on, and once the duration has passed (5 s unless a caller sets another) it hides the window.
+ * Hiding through ShowWindow also clears the help manager's etc and itemindex values and puts the
+ * default duration back.
  */
 using UnityEngine;
 
@@ -61,6 +62,26 @@
 		}
 	}
 	
+	private const float				DEFAULT_DURATION = 5.0f;
+
+	private float					m_fDuration = DEFAULT_DURATION;
+
+	/// <summary>
+	/// Seconds after the last reset at which the window hides itself. Zero or less keeps it open
+	/// until ShowWindow(false) is called. Hiding puts the default back, so set this for each showing.
+	/// </summary>
+	public float duration
+	{
+		get
+		{
+			return m_fDuration;
+		}
+		set
+		{
+			m_fDuration = value;
+		}
+	}
+
 	/// <summary>
 	/// Any assigned value, true or false, restarts the timer.
 	/// </summary>
@@ -122,8 +143,9 @@
 			uiSpriteFlag.gameObject.SetActive(true);
 		}
 
-		// Past 5 s the timer restarts at zero and the window is hidden.
-		if (5.0f < m_fTime)
+		// Past the duration the timer restarts at zero and the window is hidden. A duration of
+		// zero or less never runs out.
+		if (0.0f < m_fDuration && m_fDuration < m_fTime)
 		{			
 			m_fTime = 0.0f;
 			ShowWindow(false);
@@ -152,6 +174,14 @@
 		{
 			PFMgr.Inst.m_Help.etc = 0;
 			PFMgr.Inst.m_Help.itemindex = -1;
+
+			// A custom duration lasts for one showing. The timer may already be past the default,
+			// so it restarts too; otherwise the next showing could close at once.
+			if (m_fDuration != DEFAULT_DURATION)
+			{
+				m_fDuration = DEFAULT_DURATION;
+				m_fTime = 0.0f;
+			}
 		}
 	}
 }
